Alerts wait in a strict first-come queue, so one that matters right away, such as a lost session or a failed purchase, only appears after the player has dismissed everything queued before it. Let the caller of either the one-button or the two-button alert mark it as urgent. An urgent alert should come up before all ordinary alerts still waiting, without replacing the alert on screen, and several urgent alerts should keep the order in which they were requested. Alerts not marked this way, and all existing calls, must behave exactly as they do today.

Both public alert methods do nothing but forward their arguments to EnqueAlertPage, which builds a PageAlertInfo and appends it to pageAlertInfoList. Right after the append, a count of exactly one means that nothing else is pending, and the alert is shown directly. In every other case the new alert sits at the tail. Nothing in the request can say that it matters more than the ones ahead of it, so arrival order is the only order there is.

That is fine for reward notes and reminders, but poor for a message the player has to act on. Suppose alert A is on screen with B and C waiting, and a request U arrives that should be seen at once. Today the list becomes A, B, C, U, with U at index 3, so the player has to dismiss three alerts before reading it. The cause is simply the unconditional Add, together with an info object that carries no notion of importance.

The smallest remedy is a flag on the request and a choice of insert position. I put an isUrgent field on PageAlertInfo, let both public methods accept it as a last optional parameter with a default of false, and replace the append with an insert at a computed index. For an ordinary alert that index is the current count, and inserting at the count is the same as appending, so the existing order is untouched.

I considered letting an urgent alert take over the page immediately, the way the header comment says message boxes replace each other. That would throw away an alert the player may be halfway through reading, along with its clickOK and clickCancel callbacks, which the calling code may depend on. Alerts are promised to be shown one at a time, and I want to keep that promise. Going next rather than going now is the right strength here. A numeric priority would also work, but nothing in these methods calls for more than two levels, and a bool matches the neighbouring parameters.

The position needs some care. While an alert is on screen its info stays at index 0, so an urgent alert must not land in front of it, or the dismissal would probably drop the wrong entry. The search therefore starts at 1 when isBringAlertPage is set. From there it steps over entries that are already urgent, so they keep their request order. With A, B, C queued, U goes to index 1, giving A, U, B, C. A second urgent alert V then goes to index 2, giving A, U, V, B, C.

There is also a short gap to think about. As I understand the dismissal path, it removes the head, clears the flag, and brings up the next alert one frame later. If an urgent request arrives in that frame, the list might hold B and C with nothing on screen. The search then starts at 0 and the list becomes U, B, C, so U is what comes up next. Always starting at 1 would let B slip in first for no reason. The count is three at that point, so the direct-show check stays quiet and the pending step does the work.

The opposite mismatch is a flag that is still set while the list is empty, which can probably happen if the queue is cleared on release while an alert is open. The start index would then be 1 with a count of 0, and List.Insert would throw ArgumentOutOfRangeException, where today's Add simply succeeds. Capping the result at the count turns that into an insert at 0. The count is then one, and the alert is shown directly, just as an ordinary one would be.

For compatibility, the new parameter comes last in both public methods and has a default, so calls that pass fewer arguments still compile and still mean the same thing. Mask clicks are untouched: the two-button alert keeps passing false for canClickMask, and the one-button alert keeps whatever its caller asked for. The program also has generated XLua delegate bridges, and a longer parameter list may mean regenerating them, which is worth checking before a release.

I set the flag on the info object after construction instead of extending its constructor. The constructor already takes a long run of positional arguments with several strings and bools among them, and one more bool at the end would be easy to misplace. The header comment says only that alerts are queued and shown one at a time, so it should mention the exception too.

Tests should pin down the order for ordinary alerts only, one urgent alert behind a visible one with others waiting, two urgent alerts in a row, an urgent alert requested in the frame after a dismissal, and an urgent alert into an empty queue. The two-button path deserves its own case, since it forwards the flag separately.

@@ -3,7 +3,8 @@
  * tooltips, notices, level-up and new-module popups, and prompts shown when a cost can't be paid.
  * Each Bring method first obtains its page through CreatePage, which reuses the stored field,
  * finds a scene object by name, or instantiates a prefab from the UI/ path. It then configures the
- * page and calls Bring with the show or hide flag. Alerts are queued and shown one at a time.
+ * page and calls Bring with the show or hide flag. Alerts are queued and shown one at a time; an
+ * alert marked as urgent is placed ahead of the ordinary alerts that are still waiting.
  * Message boxes share one page and replace each other. Many show paths broadcast
  * ShowTeachLobbyCamera false, and the matching hide paths broadcast true.
  */
@@ -237,6 +238,11 @@
         public System.Action clickCancel;
         public string txt_cancel;
         public bool canClickMask;
+        /// <summary>
+        /// An urgent alert is shown before the ordinary alerts that are still waiting. It never
+        /// replaces the alert that is already on screen.
+        /// </summary>
+        public bool isUrgent;
         public PageAlertInfo( string title , string msg , bool hasCancelBtn,
 							 System.Action clickOK, string txt_ok, System.Action clickCancel, string txt_cancel , 
 							 bool canClickMask , string text1 = "")
@@ -323,9 +329,10 @@
 	
 	//重载 BringAlertPage
 	public void BringAlertPage(string title , string text , 
-			System.Action clickOK = null, string txtOk = "确定" , bool canClickMask = true, string text1 = "")
-	{
-		EnqueAlertPage(title, text , clickOK, txtOk, null, string.Empty, false, canClickMask, text1);
+			System.Action clickOK = null, string txtOk = "确定" , bool canClickMask = true, string text1 = "",
+			bool isUrgent = false)
+	{
+		EnqueAlertPage(title, text , clickOK, txtOk, null, string.Empty, false, canClickMask, text1, isUrgent);
 
     }
 
@@ -337,10 +344,35 @@
 	/// </summary>
 	public void BringAlertPageTwo(string title , string text , 
 			System.Action clickOK = null, string txt_ok = "确定" ,
-			System.Action clickCancel = null , string txt_cancel = "取消" )
-	{
-		EnqueAlertPage(title, text , clickOK, txt_ok, clickCancel, txt_cancel, true, false, string.Empty);
-    }
+			System.Action clickCancel = null , string txt_cancel = "取消" ,
+			bool isUrgent = false)
+	{
+		EnqueAlertPage(title, text , clickOK, txt_ok, clickCancel, txt_cancel, true, false, string.Empty, isUrgent);
+    }
+
+	/// <summary>
+	/// Finds the queue position for a new alert. An ordinary alert goes to the end. An urgent one
+	/// goes ahead of every waiting ordinary alert, but behind the alert on screen and behind the
+	/// urgent alerts queued earlier, so urgent alerts keep their own order.
+	/// </summary>
+	private int GetAlertInsertIndex(bool isUrgent)
+	{
+		if(!isUrgent)
+		{
+			return pageAlertInfoList.Count;
+		}
+
+		// The alert on screen stays at index 0 until BringAlertPageOut removes it. Between that
+		// removal and HandleAlertPage nothing is on screen, so index 0 may be taken.
+		int index = isBringAlertPage ? 1 : 0;
+		while(index < pageAlertInfoList.Count && pageAlertInfoList[index].isUrgent)
+		{
+			index++;
+		}
+
+		// The open flag can still be set while the queue is empty, so the index is capped.
+		return Mathf.Min(index, pageAlertInfoList.Count);
+	}
 
 	//使用此方法收集页面弹框提示参数
 	private void EnqueAlertPage(		
@@ -348,7 +380,7 @@
 						System.Action clickOK, string txt_ok ,
 						System.Action clickCancel, string txt_cancel ,
 						bool hasCancelBtn, bool canClickMask = false,
-		string text1 = "")
+		string text1 = "", bool isUrgent = false)
 	{
 		PageAlertInfo newInfo = new PageAlertInfo(
 											title,
@@ -356,7 +388,8 @@
 											hasCancelBtn,
 			clickOK, txt_ok, clickCancel, txt_cancel, canClickMask, text1);
 		
-		pageAlertInfoList.Add(newInfo);
+		newInfo.isUrgent = isUrgent;
+		pageAlertInfoList.Insert(GetAlertInsertIndex(isUrgent), newInfo);
 		//没有在弹出框，直接弹出
 		if(pageAlertInfoList.Count == 1)
 		{
